Power chords do not follow the frets that play them. A strum with two matching frets sounds two notes, but letting go of those frets does not end the chord. It rings on, or loses only one of its notes, until something else replaces it. A chord should last only while both of its frets are held. When either is let go, the whole chord should stop and the highest fret still held should take over, with silence if none is. A chord that has already faded should start nothing new. Each player's guitar must behave independently. Chord choice, messages, single notes and hammer-ons should stay the same.

The fault sits between two parts of the class that use different vocabularies. The chord check picks a pair of frets and sounds a pair of notes chosen for that pair. The release check knows nothing about pairs: for a released fret it calls StopNote with the note that AssociatedNote gives for that one fret. Nothing records that a chord was played, so nothing can connect a lifted fret to the two notes it helped to start.

Green and Red show it most plainly. That pair plays E and B, which are the open string's note and Blue's note. When Green is lifted, the release code asks the guitar to stop Green's own note, which is not in the chord. Red goes the same way. Both frets can be up and the chord still sounds until a strum or a hammer-on calls StopAllNotes.

Yellow and Blue fail differently. The chord is B and F#2, and B is also the note Blue plays alone. Lifting Blue therefore probably stops half the chord and leaves F#2 sounding, perhaps with Yellow's note laid over it. So the result depends on whether a chord happens to share a note with a fret, which no player could predict.

The release step has to know which chord is ringing, and I cannot recover that from the two input snapshots. Green and Red held in the previous frame may mean a strummed chord, but equally a single Red note hammered on from Green. The inputs look identical, so the chord has to be remembered at the moment it is played.

That memory cannot be one static field. Update is called with each player's own guitarAudio, so a single field would let one player's chord decide what another player's release does. I key it by the guitar object in a dictionary and keep an entry only from the strum until the chord is released or replaced. The existing timeOfLastNote stays shared as it is, since the hammer-on window is a separate matter.

The chord check is seven near-identical branches, and each would now also have to store its frets. I prefer to turn the chords into a table holding two frets, two notes and the message, and loop over it in the same order. The pair that selects a chord is then the same data that decides when it ends. Three of the present branches test the bool fields directly while four go through AreFretsHeldDown; the loop uses the latter for all seven. The comment there says both test the same exact-pair condition, but it is worth confirming that IsFretPressed agrees with the fields.

For the end of a chord I test whether both of its frets are held now, not whether one has just changed. Both are necessarily held on the frame of the strum, so the test cannot misfire at the start. It also copes with a release that falls in a stretch when Update is not being called, because the next call still finds a fret missing.

To silence the chord I use StopAllNotes and not two StopNote calls. It is what a strum already relies on to clear whatever was sounding, and while a chord is remembered nothing else should be sounding on that guitar. I read IsPlaying first. If the chord has already died away, the entry is dropped and the release reports that nothing stopped, so a late lift does not produce a note out of nowhere.

After a live chord stops, the note that follows is that of the highest fret still held. Looking only below the released fret would be wrong here: lifting Green from Green and Red leaves Red, which is the higher one. Single-note strums already choose by the same priority from Orange down to Green, and the hammer-on code encodes it again in nested branches. One helper can answer the question for all three, giving Open when no fret is held. A strum still turns that into the open E, while a chord release treats it as silence.

Hammer-ons need attention because each of their five branches stops all notes and plays a new one. If any of them left the chord remembered, the next release would be judged against a chord that is no longer sounding. The rule they express is short: the highest held fret, provided it was not pressed in the previous frame. Written that way there is one place that plays the note and one that forgets the chord. Blue held with Yellow newly pressed still does nothing, since Blue is highest and was already down. I put stopping and forgetting together in a small method, which the strum uses too.

Take Green and Red strummed, then Red lifted on a later frame. Under the present lines E and B both continue. Under the new ones the remembered pair is no longer complete, the guitar is sounding, both notes stop, and Green's note starts. If Green is lifted afterwards, no chord is remembered and the ordinary release stops that note. With Yellow and Blue lifted on the same frame, the highest held fret is Open, so B and F#2 both stop and nothing follows. If the two frets come up a few frames apart, the remaining fret sounds briefly, which I accept as the natural reading of a pull-off.

A third fret tapped under a ringing chord is the subtle case. With Red and Blue sounding A and E2, pressing Yellow triggers no hammer-on because Blue is higher. Lifting Yellow again would run the single-note release, and Yellow's own note is probably A, which would cut into the chord. While a chord is remembered, the release step therefore answers only to that chord's frets, and the tap leaves it alone. Pressing Orange instead is a genuine hammer-on and replaces the chord.

The release step keeps its meaning of reporting whether a sounding note was stopped, so ending a chord should open the hammer-on window just as ending a single note does. The signature of Update does not change. The header comment needs correcting, because it says timeOfLastNote is the only state shared between frames.

Tests should pin each of the seven pairs to its notes and message, then lift each fret in turn and expect the other fret's note. Beyond those I would cover both frets lifted together, a chord that has faded before the release, a lower third fret tapped and lifted, and a higher fret hammered over the chord and then released. One more should run two guitars alternately, with a chord on the first and a single-note release on the second, since that is where a shared memory would show itself.

@@ -3,11 +3,14 @@
  * the previous frame's input. Update runs the steps in a fixed order: it applies the whammy pitch,
  * then handles fret releases, then either handles a new strum (a power chord if one matches,
  * otherwise a single note) or handles hammer-ons. Hammer-ons only run while audio is still
- * sounding or within HammerOnActionWindow milliseconds of the last stopped note. The static
- * timeOfLastNote is the one piece of state shared between frames. It starts at minus twice the
+ * sounding or within HammerOnActionWindow milliseconds of the last stopped note. Two statics carry
+ * state between frames. ringingChords remembers, for each guitar, the power chord it last strummed
+ * until that chord is released or replaced, so that a chord ends when either of its frets is let
+ * go. timeOfLastNote holds the time a note last stopped. It starts at minus twice the
  * window, so at game time 0 the gap is 2×window, which exceeds the window, and no hammer-on can
  * fire before any note has stopped.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CalypsoHelper;
 
@@ -56,6 +59,55 @@
         private static double timeOfLastNote = -GameConstants.Instance().HammerOnActionWindow * 2;
 
         /// <summary>
+        /// A power chord: the two frets that select it, the two notes it sounds and its message.
+        /// </summary>
+        private class PowerChord
+        {
+            public readonly InputGuitar.Fret LowFret;
+            public readonly InputGuitar.Fret HighFret;
+            public readonly Audio.Guitar.Note LowNote;
+            public readonly Audio.Guitar.Note HighNote;
+            public readonly string Message;
+
+            public PowerChord(InputGuitar.Fret lowFret, InputGuitar.Fret highFret,
+                Audio.Guitar.Note lowNote, Audio.Guitar.Note highNote, string message)
+            {
+                LowFret = lowFret;
+                HighFret = highFret;
+                LowNote = lowNote;
+                HighNote = highNote;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The playable power chords
+        /// </summary>
+        private static readonly PowerChord[] powerChords =
+        {
+            new PowerChord(InputGuitar.Fret.Green, InputGuitar.Fret.Red, Audio.Guitar.Note.E, Audio.Guitar.Note.B, "Power Chord (E/B)!!!"),
+            new PowerChord(InputGuitar.Fret.Green, InputGuitar.Fret.Yellow, Audio.Guitar.Note.Fsharp, Audio.Guitar.Note.Csharp, "Power Chord (F#/C#)!!!"),
+            new PowerChord(InputGuitar.Fret.Red, InputGuitar.Fret.Yellow, Audio.Guitar.Note.Gsharp, Audio.Guitar.Note.Dsharp, "Power Chord (G#/D#)!!!"),
+            new PowerChord(InputGuitar.Fret.Red, InputGuitar.Fret.Blue, Audio.Guitar.Note.A, Audio.Guitar.Note.E2, "Power Chord (A/E2)!!!"),
+            new PowerChord(InputGuitar.Fret.Yellow, InputGuitar.Fret.Blue, Audio.Guitar.Note.B, Audio.Guitar.Note.Fsharp2, "Power Chord (B/F#2)!!!"),
+            new PowerChord(InputGuitar.Fret.Yellow, InputGuitar.Fret.Orange, Audio.Guitar.Note.Csharp, Audio.Guitar.Note.Gsharp2, "Power Chord (C#/G#2)!!!"),
+            new PowerChord(InputGuitar.Fret.Blue, InputGuitar.Fret.Orange, Audio.Guitar.Note.Dsharp, Audio.Guitar.Note.Asharp2, "Power Chord (D#/A#2)!!!")
+        };
+
+        /// <summary>
+        /// The power chord last strummed on each guitar, kept until it is released or replaced
+        /// </summary>
+        private static readonly Dictionary<Audio.Guitar, PowerChord> ringingChords = new Dictionary<Audio.Guitar, PowerChord>();
+
+        /// <summary>
+        /// The frets in order of priority, highest first
+        /// </summary>
+        private static readonly InputGuitar.Fret[] fretsHighToLow =
+        {
+            InputGuitar.Fret.Orange, InputGuitar.Fret.Blue, InputGuitar.Fret.Yellow, InputGuitar.Fret.Red, InputGuitar.Fret.Green
+        };
+
+        /// <summary>
         /// Ares the frets held down.
         /// </summary>
         /// <param name="fret1">The fret1.</param>
@@ -102,91 +154,50 @@
         /// <returns><c>true</c> if a power chord was played, <c>false</c> otherwise.</returns>
         private static bool CheckPowerChords(InputGuitar input, Audio.Guitar guitarAudio)
         {
-            // The checks run in order and the first match wins. Each chord needs exactly its two
-            // frets held, so at most one branch can apply. For example, Green and Red held plays
-            // E/B.
-            if (AreFretsHeldDown(InputGuitar.Fret.Green, InputGuitar.Fret.Red, input))
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.E, Audio.Guitar.Note.B);
-                Text.DisplayMessage("Power Chord (E/B)!!!");
-                return true;
-            }
-            // This uses the frets' bool fields instead of AreFretsHeldDown, but it tests the same
-            // exact-pair condition: Green and Yellow held, and the others up.
-            if (input.fretGreen && !input.fretRed && input.fretYellow && !input.fretBlue && !input.fretOrange)
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.Fsharp, Audio.Guitar.Note.Csharp);
-                Text.DisplayMessage("Power Chord (F#/C#)!!!");
-                return true;
-            }
-            if (!input.fretGreen && input.fretRed && input.fretYellow && !input.fretBlue && !input.fretOrange)
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.Gsharp, Audio.Guitar.Note.Dsharp);
-                Text.DisplayMessage("Power Chord (G#/D#)!!!");
-                return true;
-            }
-            if (!input.fretGreen && input.fretRed && !input.fretYellow && input.fretBlue && !input.fretOrange)
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.A, Audio.Guitar.Note.E2);
-                Text.DisplayMessage("Power Chord (A/E2)!!!");
-                return true;
-            }
-            if (AreFretsHeldDown(InputGuitar.Fret.Yellow, InputGuitar.Fret.Blue, input))
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.B, Audio.Guitar.Note.Fsharp2);
-                Text.DisplayMessage("Power Chord (B/F#2)!!!");
-                return true;
-            }
-            if (AreFretsHeldDown(InputGuitar.Fret.Yellow, InputGuitar.Fret.Orange, input))
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.Csharp, Audio.Guitar.Note.Gsharp2);
-                Text.DisplayMessage("Power Chord (C#/G#2)!!!");
-                return true;
-            }
-            if (AreFretsHeldDown(InputGuitar.Fret.Blue, InputGuitar.Fret.Orange, input))
-            {
-                guitarAudio.PlayPowerChord(Audio.Guitar.Note.Dsharp, Audio.Guitar.Note.Asharp2);
-                Text.DisplayMessage("Power Chord (D#/A#2)!!!");
-                return true;
+            // Each chord needs exactly its two frets held, so at most one entry can match. For
+            // example, Green and Red held plays E/B.
+            foreach (PowerChord chord in powerChords)
+            {
+                if (AreFretsHeldDown(chord.LowFret, chord.HighFret, input))
+                {
+                    guitarAudio.PlayPowerChord(chord.LowNote, chord.HighNote);
+                    Text.DisplayMessage(chord.Message);
+                    // CheckFretReleases needs to know which frets keep this chord alive.
+                    ringingChords[guitarAudio] = chord;
+                    return true;
+                }
             }
             // With no exact two-fret match, Update falls back to CheckSingleNotes.
             return false;
         }
 
         /// <summary>
+        /// Finds the highest fret held down.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>The highest held fret, or Open if no fret is held.</returns>
+        private static InputGuitar.Fret HighestHeldFret(InputGuitar input)
+        {
+            foreach (InputGuitar.Fret fret in fretsHighToLow)
+            {
+                if (input.IsFretPressed(fret))
+                {
+                    return fret;
+                }
+            }
+            return InputGuitar.Fret.Open;
+        }
+
+        /// <summary>
         /// Checks for a single note.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="Audio">The audio.</param>
         private static void CheckSingleNotes(InputGuitar input, Audio.Guitar Audio)
         {
-            // The highest held fret takes priority, checked from Orange down to Green. For
-            // example, Red and Blue held together play Blue's note, B.
-            if (input.fretOrange)
-            {
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Orange));
-            }
-            else if (input.fretBlue)
-            {
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Blue));
-            }
-            else if (input.fretYellow)
-            {
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Yellow));
-            }
-            else if (input.fretRed)
-            {
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Red));
-            }
-            else if (input.fretGreen)
-            {
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Green));
-            }
-            else
-            {
-                // With no fret held, the open string (E) is played.
-                Audio.PlayNote(AssociatedNote(InputGuitar.Fret.Open));
-            }
+            // The highest held fret takes priority, from Orange down to Green. With no fret held,
+            // the open string (E) is played.
+            Audio.PlayNote(AssociatedNote(HighestHeldFret(input)));
         }
 
         /// <summary>
@@ -203,6 +214,14 @@
             bool stopped = false;
             bool stoppedHigher = false;
 
+            // A ringing power chord answers only to its own two frets. Its notes are not the notes
+            // of those frets, so the single-note checks below must not touch it.
+            PowerChord chord;
+            if (ringingChords.TryGetValue(guitarAudio, out chord))
+            {
+                return CheckPowerChordRelease(input, chord, guitarAudio);
+            }
+
             // A release is a fret held in oldInput but not in input. Green is the lowest fret, so
             // releasing it has no lower fret to fall back to.
             if (!input.fretGreen && oldInput.fretGreen)
@@ -293,6 +312,37 @@
         }
 
         /// <summary>
+        /// Ends a power chord once either of its frets is no longer held.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="chord">The chord last strummed on the guitar.</param>
+        /// <param name="guitarAudio">The guitar audio.</param>
+        /// <returns><c>true</c> if a sounding chord was stopped, <c>false</c> otherwise.</returns>
+        private static bool CheckPowerChordRelease(InputGuitar input, PowerChord chord, Audio.Guitar guitarAudio)
+        {
+            if (input.IsFretPressed(chord.LowFret) && input.IsFretPressed(chord.HighFret))
+            {
+                return false;
+            }
+
+            // A chord that has already died away is only forgotten; there is nothing to pull off.
+            bool wasSounding = guitarAudio.IsPlaying();
+            SilenceGuitar(guitarAudio);
+            if (!wasSounding)
+            {
+                return false;
+            }
+
+            // A pull-off: the highest fret still held takes over from the chord.
+            InputGuitar.Fret highest = HighestHeldFret(input);
+            if (highest != InputGuitar.Fret.Open)
+            {
+                guitarAudio.PlayNote(AssociatedNote(highest));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the hammer ons.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -301,45 +351,14 @@
         private static void CheckHammerOns(InputGuitar input, InputGuitar oldInput, Audio.Guitar guitarAudio)
         {
             // Only a newly pressed fret that is also the highest fret held triggers a hammer-on.
-            // Each else-if steps down one fret only when the higher fret is not held. For example,
-            // if Blue is held and Yellow is newly pressed, nothing plays.
-            if (input.fretOrange && !oldInput.fretOrange)
-            {
-                // Stopping everything first leaves only the hammered note sounding.
-                guitarAudio.StopAllNotes();
-                guitarAudio.PlayNote(AssociatedNote(InputGuitar.Fret.Orange));
-            }
-            else if (!input.fretOrange)
-            {
-                if (input.fretBlue && !oldInput.fretBlue)
-                {
-                    guitarAudio.StopAllNotes();
-                    guitarAudio.PlayNote(AssociatedNote(InputGuitar.Fret.Blue));
-                }
-                else if (!input.fretBlue)
-                {
-                    if (input.fretYellow && !oldInput.fretYellow)
-                    {
-                        guitarAudio.StopAllNotes();
-                        guitarAudio.PlayNote(AssociatedNote(InputGuitar.Fret.Yellow));
-                    }
-                    else if (!input.fretYellow)
-                    {
-                        if (input.fretRed && !oldInput.fretRed)
-                        {
-                            guitarAudio.StopAllNotes();
-                            guitarAudio.PlayNote(AssociatedNote(InputGuitar.Fret.Red));
-                        }
-                        else if (!input.fretRed)
-                        {
-                            if (input.fretGreen && !oldInput.fretGreen)
-                            {
-                                guitarAudio.StopAllNotes();
-                                guitarAudio.PlayNote(AssociatedNote(InputGuitar.Fret.Green));
-                            }
-                        }
-                    }
-                }
+            // For example, if Blue is held and Yellow is newly pressed, nothing plays.
+            InputGuitar.Fret highest = HighestHeldFret(input);
+            if (highest != InputGuitar.Fret.Open && !oldInput.IsFretPressed(highest))
+            {
+                // Silencing everything first leaves only the hammered note sounding, even when it
+                // replaces a power chord.
+                SilenceGuitar(guitarAudio);
+                guitarAudio.PlayNote(AssociatedNote(highest));
             }
         }
 
@@ -370,7 +389,7 @@
             if (input.strum && !oldInput.strum)
             {
                 // Every note is silenced first, so a strum always replaces whatever was sounding.
-                guitarAudio.StopAllNotes();
+                SilenceGuitar(guitarAudio);
                 bool playedPowerChord = CheckPowerChords(input, guitarAudio);
                 if (!playedPowerChord)
                 {
@@ -393,6 +412,16 @@
         private static void CheckWhammyBar(InputGuitar input, Audio.Guitar guitarAudio)
         {
             guitarAudio.SetPitch(input.PitchShift);
+        }
+
+        /// <summary>
+        /// Stops every note on the guitar and forgets its ringing power chord.
+        /// </summary>
+        /// <param name="guitarAudio">The guitar audio.</param>
+        private static void SilenceGuitar(Audio.Guitar guitarAudio)
+        {
+            guitarAudio.StopAllNotes();
+            ringingChords.Remove(guitarAudio);
         }
 
         /// <summary>
